The printed roles sheet can only be read by role. To see everything one person is responsible for or helps with, someone has to scan every group's page and collect the name by hand, which makes it hard to notice who is overloaded. Callers should be able to ask for an additional overview by person after the group pages: names in alphabetical order, each with their printed roles, helper roles marked as such, untitled custom roles named by their group, and long lists continued on further pages. Callers who do not ask must get exactly today's output.

Today BuildHtmlAsync produces one view of the data. Each group with at least one printable row becomes a heading and a table, each row has a role label on the left, and the right cell holds one string of names. That answers the question of who does a given job. It does not answer what a given person does, and nothing in the output helps with that beyond reading every table.

The cause is in how the loop handles an assignment. It resolves the person and the two helpers into a single joined string, puts that next to the label in rows, and renders it straight away. The ids never make it into rows, so by the end of the loop there is no record of the printed roles to turn around by person. Splitting the joined string again would be wrong, because a display name can contain a comma and two people can share a name.

So I want to remember, for every row that is really printed, the assignment itself and a title for it. Collecting this at the point where rows.Add happens has a useful consequence: the overview can only mention roles that also appear in the group tables. An assignment whose ids resolve to no one is already skipped before that point, and it stays out of both views. The collection order is the print order, so each person's roles come out in the order a reader has met them on the earlier pages.

The overview then walks names, which maps each person's id to a display name, sorts it by name, and picks for each id the collected roles where that id is the person or either helper. People without any role fall away because their role text is empty. Matching by id keeps two people with the same display name on separate rows. I sort with the current culture's comparer, since ordinal order would push accented initials behind the whole plain alphabet.

Take a role titled Titkár with Anna as the person and Imre as the first helper, alone in its group. The present code gives one row with class r1e, where the left cell says Titkár and the right cell says "Anna, Imre". The new code gives the same row in the same place. With the overview requested, a further page has two rows: Anna with "Titkár", and Imre with "Titkár (segítő)". If Anna also helps with a later role titled Jelentésszolga, her cell becomes "Titkár; Jelentésszolga (segítő)".

The helper mark matters here more than in the group tables. There the order of names at least hints at who is responsible. In a row about one person there is no such hint, and a bare role title would make every helper look like the one in charge. If the same id appears both as the person and as a helper on one assignment, the role is listed once and without the mark, because responsibility is the stronger statement.

Custom slots such as Custom.3 have an empty catalog title and take their label from CustomTitle, falling back to an empty string. In a group table that leaves an empty left cell, and I keep that as it is. In the overview an empty title would leave a stray separator or a lone helper mark, and a person whose only role is untitled would vanish altogether, since I filter on empty text. There I use the group's title instead, so an untitled slot held by Anna reads "Egyedi" in her row.

The new table needs the same heading, table style, row striping and closing div as the existing one. Copying that markup would give two places to keep in step, so I move it into one method that takes the icon, the title and the ready-made cells of each row. The cells differ between the two views: the n1 class sits on the name cell, which is the right one in a group table and the left one in the overview. I cannot tell from this code what the stylesheet does with n1, so keeping it on names only is the cautious choice. For the group tables the emitted strings have to remain the same, including the mix of single and double quotes.

Length is the other thing to handle. A group is bounded by its catalog entries, but the overview grows with the number of people who hold something. Each entry in pages probably ends up as its own sheet in HtmlPrintable.Paginate, and whether that method also splits an overlong entry still has to be checked. I do not want to depend on it, so the overview is cut into chunks of 25 rows, each with its own heading. Thirty people with roles therefore give two overview pages, one of 25 rows and one of 5. The number is a judgement about what fits, since a person with many roles takes more than one line, and it sits in a named constant so it is easy to tune.

I place these pages after the last group and before the final pages.Add(page). After the loop, page is always a fresh empty builder, and it is added to the list regardless. That looks odd, but Paginate may rely on it or simply ignore it, so I leave it as the last entry in both cases. If nothing is assigned, no chunk exists and no overview heading appears, even when the overview was requested.

Making it optional is deliberate. The app's print page and an existing printing test both call BuildHtmlAsync with only the repository, and an always-present overview would change the page count and repeat every name in output they already rely on. An optional parameter that defaults to off keeps those calls compiling and leaves their HTML alone. The cost is that the print page has to ask for the overview before users see it, which is a small follow-up there. A separate public method would have to repeat the loading and skipping rules, or pull the whole loop apart, to reach the same list of printed roles.

The tests I would want start with the default call, whose result should equal the call with the flag explicitly off and contain no overview heading. With the flag on, one assignment with a person and a helper should give one plain and one marked entry, an untitled custom slot should show its group's title, and a person without roles should not get a row. A case with 26 role holders should show the overview heading twice.

Such tests have to allow for encoding. WebUtility.HtmlEncode turns letters like á and í into numeric references, so a plain search for "Titkár" or "segítő" in the HTML fails although the page is right. Encoding the expected text the same way before comparing avoids that. Names and role texts in the overview go through the same encoding as the group tables, so a display name containing an angle bracket or ampersand still prints as text.

@@ -3,7 +3,8 @@
  * group. It reads people and role assignments from the repository and walks a fixed catalog of
  * groups and roles in order. For each role that has an assignment, it prints the role title next
  * to the names of the assigned person and the helpers. Each group with at least one row gets its
- * own page builder, and the list goes to HtmlPrintable.Paginate.
+ * own page builder, and the list goes to HtmlPrintable.Paginate. On request, pages that list each
+ * person with their roles follow the groups.
  */
 using System.Text;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Kiosztott gyülekezeti szolgálatok nyomtatható HTML — csoportosítva funkciónkénti sorokra.
-/// Lapozás: <see cref="HtmlPrintable"/>.
+/// Kérésre személyenkénti összesítő is készül. Lapozás: <see cref="HtmlPrintable"/>.
 /// </summary>
 public static class CongregationRolesPrinter
 {
@@ -51,7 +52,17 @@
             new("Custom.3", "", Custom: true)])
     ];
 
-    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo)
+    /// <summary>
+    /// Most people listed on one page of the overview by person.
+    /// </summary>
+    private const int OverviewRowsPerPage = 25;
+
+    /// <summary>
+    /// Builds the printable HTML of the assigned roles, one page per group. With
+    /// <paramref name="includePersonOverview"/> the groups are followed by an overview that lists
+    /// each person with the roles they hold or help with.
+    /// </summary>
+    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, bool includePersonOverview = false)
     {
         var names = (await repo.GetAllPeopleAsync().ConfigureAwait(false)).ToDictionary(p => p.Id, p => p.DisplayName);
         // When several assignments share a RoleKey, only the first one the repository returns is
@@ -66,6 +77,8 @@
 
         var page = new StringBuilder();
         var pages = new List<StringBuilder>();
+        // Every role that gets a row, in print order; the overview by person is built from these.
+        var printed = new List<PrintedRole>();
 
         foreach (var g in Groups)
         {
@@ -80,27 +93,17 @@
                 // An assignment whose ids resolve to no one is skipped as well.
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 // A custom role carries its own title.
-                rows.Add((role.Custom ? a.CustomTitle ?? "" : role.Title, name));
+                var label = role.Custom ? a.CustomTitle ?? "" : role.Title;
+                rows.Add((label, name));
+                // In the overview an untitled custom role goes by the title of its group.
+                printed.Add(new PrintedRole(a, string.IsNullOrWhiteSpace(label) ? g.Title : label));
             }
 
             // A group with no printable rows gets no heading and no page.
             if (rows.Count == 0) continue;
 
-            // The icon is inserted as is; only the title is HTML-encoded.
-            page.Append($"<h1>{g.Icon} {System.Net.WebUtility.HtmlEncode(g.Title)}</h1>");
-
-            var tableStyle = "width:97%; margin-top:0";
-            page.Append($"<table style='{tableStyle}'><tbody>");
-            // Rows alternate between the r1e and r1o classes, starting with r1e.
-            bool odd = false;
-            foreach (var (label, who) in rows)
-            {
-                var rowClass = odd ? "r1o" : "r1e";
-                page.Append($"<tr class='{rowClass}'><td>{System.Net.WebUtility.HtmlEncode(label)}</td><td class=\"n1\">{System.Net.WebUtility.HtmlEncode(who)}</td></tr>");
-                odd = !odd;
-            }
-            page.Append("</tbody></table>");
-            page.Append("<div style='height:auto'></div>");
+            AppendSection(page, g.Icon, g.Title,
+                rows.Select(r => $"<td>{Encode(r.Label)}</td><td class=\"n1\">{Encode(r.Names)}</td>"));
 
             // Each printed group becomes its own entry in the page list, and a fresh builder takes
             // over.
@@ -109,10 +112,54 @@
             page = new StringBuilder();
         }
 
+        if (includePersonOverview)
+        {
+            // Someone who is both the person and a helper of a role is listed once, as the person.
+            var people = names
+                .OrderBy(p => p.Value, StringComparer.CurrentCulture)
+                .Select(p => (Name: p.Value, Roles: string.Join("; ", printed
+                    .Where(r => r.Assignment.PersonId == p.Key
+                        || r.Assignment.Helper1Id == p.Key
+                        || r.Assignment.Helper2Id == p.Key)
+                    .Select(r => r.Assignment.PersonId == p.Key ? r.Title : $"{r.Title} (segítő)"))))
+                .Where(p => p.Roles.Length > 0);
+
+            foreach (var chunk in people.Chunk(OverviewRowsPerPage))
+            {
+                var overview = new StringBuilder();
+                AppendSection(overview, "👥", "Szolgálatok személyenként",
+                    chunk.Select(p => $"<td class=\"n1\">{Encode(p.Name)}</td><td>{Encode(p.Roles)}</td>"));
+                pages.Add(overview);
+            }
+        }
+
         pages.Add(page);
 
         return HtmlPrintable.Paginate(pages, "r3");
     }
+
+    /// <summary>
+    /// Appends a heading and a table. Each item of rowCells is the finished, already encoded cell
+    /// markup of one row.
+    /// </summary>
+    private static void AppendSection(StringBuilder page, string icon, string title, IEnumerable<string> rowCells)
+    {
+        // The icon is inserted as is; only the title is HTML-encoded.
+        page.Append($"<h1>{icon} {Encode(title)}</h1>");
+        page.Append("<table style='width:97%; margin-top:0'><tbody>");
+        // Rows alternate between the r1e and r1o classes, starting with r1e.
+        bool odd = false;
+        foreach (var cells in rowCells)
+        {
+            var rowClass = odd ? "r1o" : "r1e";
+            page.Append($"<tr class='{rowClass}'>{cells}</tr>");
+            odd = !odd;
+        }
+        page.Append("</tbody></table>");
+        page.Append("<div style='height:auto'></div>");
+    }
+
+    private static string Encode(string text) => System.Net.WebUtility.HtmlEncode(text);
 
     /// <summary>
     /// Custom marks the slots whose printed title comes from the assignment's CustomTitle instead
@@ -123,4 +170,8 @@
     /// One printed group: the heading icon, the heading title and its roles in print order.
     /// </summary>
     private sealed record Group(string Icon, string Title, Role[] Roles);
+    /// <summary>
+    /// A role that got a row in its group, with the title the overview by person shows for it.
+    /// </summary>
+    private sealed record PrintedRole(CongregationRoleAssignment Assignment, string Title);
 }
